The spawn picking tests do not really show that a spawn is picked where it stands. The test vehicle always sits at (5, 0, 0), and the netgame equipment is put on the same spot, so picking that ignored height or sideways placement, or borrowed the vehicle's position for the equipment, would still pass. We want the scenario fixture to accept another place for the vehicle, and cases that pin picking down on all three axes and for equipment standing clear of the vehicle. Tests that write the scenario without choosing a place must get what they get today.

WriteScenario takes only a folder and always puts the jeep at (5, 0, 0). Its model spans one unit round its origin, so the only axis on which the placement differs from the origin is x. The picking checks inherit that: the expected distance is 9, and the miss is a ray at x 7, outside the box's x range of 4 to 6. Nothing there depends on the y or z of the spawn being used at all.

The equipment check has a sharper version of the same gap. The equipment is given position (5, 0, 0), exactly where the jeep stands, and is then picked by a ray from (5, 0, 10) straight down at distance 9. If picking looked up the vehicle's spawn instead of the equipment's own position, the result would be identical. The check shows that the equipment can be picked, but not that it is picked in its own place.

For the jeep I give WriteScenario an optional position that falls back to (5, 0, 0). The alternative is to take the loaded scenario and move the jeep in memory, which is shorter. I prefer writing it to the tag file because the position then also goes through saving and loading, as it does for a real scenario, and the check does not rest on whether a spawn keeps anything from an earlier pick. The optional parameter also keeps existing calls valid: the spawn job tests call WriteScenario with just the folder, and they still get the jeep at (5, 0, 0).

The new vehicle case runs over three places: one that differs from the usual spot only in y, one only in z, and one that changes every axis with a negative x and z. The ray starts at z 10 above the spawn and points down. The top of the box is at z + 1, so the expected distance is 9 - z. A second ray two units further along y must miss, since the box reaches only one unit to that side, and the picked object must be null as it is for the existing miss.

Take (5, 0, 3). The top of the box is at 4 and the distance must be 6; picking that dropped z would answer 9 and fail. Take (5, 12, 0). The ray comes down at y 12, while a box left at y 0 ends at y 1, so picking that dropped y would miss altogether. With today's fixture the jeep has y and z of 0, and both of those mistakes give the same answer as correct code. At (-20, 8, -2) the top is at -1 and the distance is 11, which covers a spawn below the floor plane.

For the equipment I keep the present check and add a second block at (12, -4, 2), naming the same vehicle tag. A ray down from (12, -4, 10) must meet its top at z 3, which is 7 units on. A ray down from (5, 0, 10), through the jeep, must not pick this second block. Together they separate the equipment's position from the jeep's, which the shared spot cannot do. Leaving the first block alone also means the bounding box check that follows still speaks about the same equipment.

Each vehicle case needs its own tag files, so it writes to a sibling of the test's folder, loads that as a separate cache and deletes it in a finally block. The scenario has to be fetched with the id of that new cache, not the one made for the test's usual folder, or the case would test the jeep at (5, 0, 0) again and fail. I expect picking to resolve the model through the scenario it is handed, so the renderer should not need this scenario to be active; that is probably so, and the first run of the cases will confirm it.

The fixture's comment that places the vehicle at (5, 0, 0) becomes only the default, so it has to say so. I leave rotation out: the box is the same on every axis, so a quarter turn would prove nothing, and giving the model uneven bounds would disturb the distances other checks already use.

@@ -125,7 +125,9 @@
     }
 
     /// <summary>Writes the scenario, its bsps, sky and vehicle and a tank outside its palette as tag files in the folder.</summary>
-    internal static void WriteScenario(string folder)
+    /// <param name="folder">The folder the tag files are written to; it is created if needed.</param>
+    /// <param name="vehiclePosition">Where the vehicle is spawned, or null for (5, 0, 0).</param>
+    internal static void WriteScenario(string folder, Vector3? vehiclePosition = null)
     {
       // This local NewTag shadows the static one and binds the folder, so the calls below need
       // only a path.
@@ -167,7 +169,7 @@
       ((render_model_block)skyModel.TagInstance).sections.AddNewBlock().geometry_block_info.raw_data.Data = new byte[16];
       Reference(scenarioFile, scenario.skies.AddNewBlock().sky, @"sky\sky.sky");
 
-      // a vehicle whose model spans one unit round its origin, at (5, 0, 0)
+      // a vehicle whose model spans one unit round its origin, at (5, 0, 0) unless the caller places it elsewhere
       TagFile vehicle = NewTag(@"objects\jeep.vehicle");
       TagFile model = NewTag(@"objects\jeep.model");
       TagFile renderModel = NewTag(@"objects\jeep.render_model");
@@ -183,7 +185,7 @@
       var jeep = scenario.vehicles.AddNewBlock();
       // type 0 is the index of the jeep in the vehicle palette entry just added.
       jeep.type = 0;
-      jeep.object_data.position = new Vector3(5, 0, 0);
+      jeep.object_data.position = vehiclePosition ?? new Vector3(5, 0, 0);
 
       // The tank is written but not put in the palette; the palette editor test adds it.
       TagFile tank = NewTag(@"tank.vehicle");
@@ -329,6 +331,37 @@
       Assert.Null(picked);
     }
 
+    [Theory]
+    [InlineData(5f, 12f, 0f)]
+    [InlineData(5f, 0f, 3f)]
+    [InlineData(-20f, 8f, -2f)]
+    public void AVehicleSpawnIsPickedWhereItIsPlacedOnEveryAxis(float x, float y, float z)
+    {
+      string other = folder + "_placed";
+      WriteScenario(other, new Vector3(x, y, z));
+      try
+      {
+        var collection = new TagFileCollection<TagFile>(other, false, false);
+        collection.Initialize();
+        // The scenario comes from the new collection's cache, not from the one of the constructor.
+        var otherId = TagCacheCollection.AddTagCache(collection);
+        var scenario = TagCacheCollection.GetTagCacheFromId(otherId).GetTagInstance<scenario_block>(collection[collection.IndexOf(ScenarioPath)].Datum, SerializationFlags.None);
+        scenario_vehicle_block jeep = scenario.vehicles[0];
+
+        // The top of the ±1 box is at z + 1, so a ray going down from z 10 meets it after 9 - z.
+        Assert.True(jeep.DoPickingTest(renderer, new Ray(new Vector3(x, y, 10), -Vector3.UnitZ), scenario, out float distance, out object picked));
+        Assert.Equal(9f - z, distance, 3);
+        Assert.Same(jeep, ((ScenarioSpawnHitTestResult)picked).SpawnBlockInstance);
+        // Two units along y the ray is outside the box.
+        Assert.False(jeep.DoPickingTest(renderer, new Ray(new Vector3(x, y + 2, 10), -Vector3.UnitZ), scenario, out _, out picked));
+        Assert.Null(picked);
+      }
+      finally
+      {
+        Directory.Delete(other, true);
+      }
+    }
+
     [Fact]
     public void APlayerStartWithoutItsModelIsNotPickedAndNetgameEquipmentNamingAVehicleIs()
     {
@@ -345,6 +378,15 @@
       equipment.position = new Vector3(5, 0, 0);
       Assert.True(equipment.DoPickingTest(renderer, new Ray(new Vector3(5, 0, 10), -Vector3.UnitZ), scenario, out float distance, out picked));
       Assert.Equal(9f, distance, 3);
+      // A second one stands clear of the jeep, so only its own position can place its box: its top
+      // is at z 3, and the ray through the jeep misses it.
+      var apart = scenario.netgame_equipment.AddNewBlock();
+      apart.item_vehicle_collection.Datum = scenario.vehicle_palette[0].name.Datum;
+      apart.position = new Vector3(12, -4, 2);
+      Assert.True(apart.DoPickingTest(renderer, new Ray(new Vector3(12, -4, 10), -Vector3.UnitZ), scenario, out distance, out picked));
+      Assert.Equal(7f, distance, 3);
+      Assert.False(apart.DoPickingTest(renderer, new Ray(new Vector3(5, 0, 10), -Vector3.UnitZ), scenario, out _, out picked));
+      Assert.Null(picked);
       // GetBoundingBox gives the model's box round the origin, not shifted to the equipment's
       // position.
       Assert.Equal(new Vector3(-1), equipment.GetBoundingBox(scenario).Minimum);
